The data series picker shows every series the server reports in one flat list, and the only way to find one is to scroll. With many series that is slow, and related series that do not share a first word are hard to pick together. Let the user type words to narrow the list, ignoring case and word order, starting as soon as the dialog opens. Rows that stay should keep their selection; rows that disappear must not be returned. The down arrow should lead from typing into the list. The list should keep its height, so the dialog may grow.

The dialog fills its list once, in the constructor: for each series from DataManager.Server.GetDataSeries() it builds a DataSeriesListItem and adds it straight to seriesListView. Nothing else holds on to those items, and nothing ever takes a row out again. What the user sees on opening is the whole set, and it stays the whole set until the dialog closes.

That is fine for a dozen series and poor for several hundred. A list view offers its own type-ahead, but that only jumps to a row whose text starts with the typed letters. It is no help when the distinguishing part of a name sits in the middle, and it does not bring matching rows together so that several can be selected side by side.

I want a text box above the list that narrows it as the user types. Since the list view has no notion of a hidden row, narrowing means removing items and putting them back, so the form needs its own record of the full set. I keep that in an ArrayList called allItems, filled in the same constructor loop that fills the view. Asking the server again on every keystroke would also work, but it would create fresh items each time, lose the link to the selected rows, and could change the set under the user's hands.

For matching I split the typed text on white space and require every word to occur somewhere in the row's text, ignoring case under the current culture. A single substring test would be simpler, but it forces the user to type the parts of a name in their exact order and spacing. I test the item's Text because that is what the user reads on the row; it is probably the series name, given that the dialog describes itself as sorted by name.

Take three rows reading EURUSD Daily, EURUSD Tick and GBPUSD Daily. Under the present code all three are always listed. With the filter, typing "dai usd" gives the words "dai" and "usd", which leaves EURUSD Daily and GBPUSD Daily. Typing "eur" leaves the two EURUSD rows. An empty box, or one holding only spaces, gives no words at all, so every row matches and the full list is back without a special case.

Selection is the part that needs care. The stored array is what the caller takes away: DataSeriesCollectionEditor creates the form, reads GetSelectedSeries and disposes of it. Today the array is rebuilt only when SelectedIndexChanged fires. Emptying a list view is not something I want to rely on to raise that event, so a filter that removes the selected rows could leave a stale array behind and OK still enabled.

So the body of OnSeriesSelectionChanged moves into a method of its own, UpdateSelectedSeries, which the event handler calls and which the filter calls once the rows are back in place. Calling the event handler directly with made-up arguments would do the same work, but a named method says what is being asked for. The rule itself stays as it is: with at least one selected row the array is built and OK is enabled, otherwise the array is null and OK is disabled.

I considered remembering selected rows that the filter hides, so that a user could gather series across several searches. I decide against it, because OK would then return series that are nowhere on screen. With EURUSD Daily and EURUSD Tick both selected, the array holds two series; typing "tick" brings it down to one, the row that is still there. Typing "gbp" instead leaves no selected row, the array becomes null and OK goes grey.

Rows that survive a keystroke should not lose their highlight, though. I take a copy of the selected items before clearing the view, and after adding the matches I set Selected on every one of them according to that copy. Setting it to false explicitly matters as much as setting it to true: an item taken out of the view may carry its old selected state with it, and a row hidden while selected should not come back selected when the box is cleared.

Clearing and refilling on each keystroke could flicker, so the work sits between BeginUpdate and EndUpdate and the matches go in through one AddRange call. Restoring the selection may raise SelectedIndexChanged for some rows along the way. That only rebuilds the array a few extra times, and the final call to UpdateSelectedSeries settles it on the finished list.

The keyboard deserves a thought as well. The button panel has tab index 0 now, which puts the buttons first in the tab order. I give the filter panel 0 and move the button panel to 2, which leaves 1 for the list, so focus starts in the text box and the user can type at once. The label carries a mnemonic and comes just before the box in tab order, so Alt+F leads back there. Pressing the down arrow in the box moves focus to the list, selecting the first row if none is selected, and does nothing when no row matches.

For the layout I dock a 32 pixel panel at the top. Without any other change that would eat into the list, so the client height goes from 325 to 357, and the stored positions follow: the list starts at 32 and the button panel at 317. The new panel is added to the form after the list, since the docked edges have to be laid out before the control that fills what remains. Its label and text box have fixed positions, which is enough in a dialog that probably cannot be resized.

The comment at the top of the form describes the list as every series the server reports, which is only true while the box is empty, so it gains a sentence about the filter. Callers are not affected in how they use the form: the constructor still takes nothing and GetSelectedSeries is untouched. A user who never types sees the same rows, just with the box above them.

A test, or a careful manual pass if no form tests exist, should pin down the selection rules above all. Select two rows, filter one away, and check that the result holds only the other. Filter both away and check that OK is disabled and the result is null. Then clear the box and check that all rows return in sorted order and that none of the hidden ones is selected. For matching, mixed case, words in reverse order and a box of spaces cover the interesting cases, and the down arrow should be tried with an empty list.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog listing every data series the data server reports, sorted by name. Each selection
+ * Modal dialog listing every data series the data server reports, sorted by name. Text typed in
+ * the filter box narrows the list to the rows that contain every typed word. Each selection
  * change rebuilds the stored array from the selected rows and enables OK only while at least one
  * row is selected. OK or a double-click closes the dialog with an OK result, after which the
  * caller reads GetSelectedSeries.
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.ImageList imageList;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private ArrayList allItems = new ArrayList();
 		private IDataSeries[] selectedSeries;
 		private System.ComponentModel.IContainer components;
 
@@ -29,7 +34,9 @@
 			InitializeComponent();
 		
 			foreach (IDataSeries dataSeries in DataManager.Server.GetDataSeries()) {
-				seriesListView.Items.Add(new DataSeriesListing.DataSeriesListItem(dataSeries));
+				DataSeriesListing.DataSeriesListItem item = new DataSeriesListing.DataSeriesListItem(dataSeries);
+				allItems.Add(item);
+				seriesListView.Items.Add(item);
 			}
 		}
 
@@ -54,6 +61,9 @@
 			okButton = new System.Windows.Forms.Button();
 			seriesListView = new System.Windows.Forms.ListView();
 			imageList = new System.Windows.Forms.ImageList(components);
+			filterPanel = new System.Windows.Forms.Panel();
+			filterLabel = new System.Windows.Forms.Label();
+			filterTextBox = new System.Windows.Forms.TextBox();
 			buttonPanel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -62,10 +72,37 @@
 			buttonPanel.Controls.Add(cancelButton);
 			buttonPanel.Controls.Add(okButton);
 			buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			buttonPanel.Location = new System.Drawing.Point(0, 285);
+			buttonPanel.Location = new System.Drawing.Point(0, 317);
 			buttonPanel.Name = "panel1";
 			buttonPanel.Size = new System.Drawing.Size(432, 40);
-			buttonPanel.TabIndex = 0;
+			buttonPanel.TabIndex = 2;
+			// 
+			// filterPanel
+			// 
+			filterPanel.Controls.Add(filterLabel);
+			filterPanel.Controls.Add(filterTextBox);
+			filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			filterPanel.Location = new System.Drawing.Point(0, 0);
+			filterPanel.Name = "filterPanel";
+			filterPanel.Size = new System.Drawing.Size(432, 32);
+			filterPanel.TabIndex = 0;
+			// 
+			// filterLabel
+			// 
+			filterLabel.Location = new System.Drawing.Point(8, 9);
+			filterLabel.Name = "filterLabel";
+			filterLabel.Size = new System.Drawing.Size(40, 16);
+			filterLabel.TabIndex = 0;
+			filterLabel.Text = "&Filter:";
+			// 
+			// filterTextBox
+			// 
+			filterTextBox.Location = new System.Drawing.Point(56, 6);
+			filterTextBox.Name = "filterTextBox";
+			filterTextBox.Size = new System.Drawing.Size(352, 20);
+			filterTextBox.TabIndex = 1;
+			filterTextBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+			filterTextBox.TextChanged += new EventHandler(OnFilterTextChanged);
 			// 
 			// button2
 			// 
@@ -90,7 +127,7 @@
 			// 
 			seriesListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			seriesListView.HideSelection = false;
-			seriesListView.Location = new System.Drawing.Point(0, 0);
+			seriesListView.Location = new System.Drawing.Point(0, 32);
 			seriesListView.Name = "listView1";
 			seriesListView.Size = new System.Drawing.Size(432, 285);
 			seriesListView.SmallImageList = imageList;
@@ -112,8 +149,9 @@
 			AcceptButton = okButton;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = cancelButton;
-			ClientSize = new System.Drawing.Size(432, 325);
+			ClientSize = new System.Drawing.Size(432, 357);
 			Controls.Add(seriesListView);
+			Controls.Add(filterPanel);
 			Controls.Add(buttonPanel);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -127,7 +165,57 @@
 		}
 		#endregion
 
+		private void OnFilterTextChanged(object s, EventArgs e) {
+			// An empty or blank box gives no words, which every row matches.
+			string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList selectedItems = new ArrayList(seriesListView.SelectedItems);
+			ArrayList matchingItems = new ArrayList();
+			foreach (ListViewItem item in allItems) {
+				if (ContainsAllWords(item.Text, words))
+					matchingItems.Add(item);
+			}
+
+			seriesListView.BeginUpdate();
+			seriesListView.Items.Clear();
+			seriesListView.Items.AddRange(matchingItems.ToArray(typeof(ListViewItem)) as ListViewItem[]);
+			// Set on every row, so that one hidden while selected does not come back selected.
+			foreach (ListViewItem item in matchingItems)
+				item.Selected = selectedItems.Contains(item);
+			seriesListView.EndUpdate();
+
+			// Removing selected rows need not raise SelectedIndexChanged.
+			UpdateSelectedSeries();
+		}
+
+		private static bool ContainsAllWords(string text, string[] words) {
+			foreach (string word in words) {
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves from the filter box into the list when the down arrow is pressed.
+		/// </summary>
+		private void OnFilterKeyDown(object s, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Down || seriesListView.Items.Count == 0)
+				return;
+			if (seriesListView.SelectedItems.Count == 0)
+				seriesListView.Items[0].Selected = true;
+			seriesListView.SelectedItems[0].Focused = true;
+			seriesListView.Focus();
+			e.Handled = true;
+		}
+
 		private void OnSeriesSelectionChanged(object s, EventArgs e) {
+			UpdateSelectedSeries();
+		}
+
+		/// <summary>
+		/// Rebuilds the stored array from the selected rows and enables OK to match.
+		/// </summary>
+		private void UpdateSelectedSeries() {
 			if (seriesListView.SelectedItems.Count > 0) {
 				ArrayList arrayList = new ArrayList();
 				foreach (DataSeriesListing.DataSeriesListItem item in seriesListView.SelectedItems)
